The loading queue can jam for good. A job whose completion callback throws, or one queued with a null loader, leaves the manager marked as running a job that will never finish. Every later request then waits in the queue forever, and IsBusy stays true. The busy check is also made outside the lock. A request from another thread that arrives just as a job finishes could therefore start a second worker alongside the first. The queue should refuse a missing loader up front, always move on to the next job, and never run two jobs at once.

The manager runs its queue one job at a time, and the only thing marking a job as running is m_CurrentLoader. ExecuteQueue returns at once while that field is non-null. Only the completion handler sets it back to null, after it has raised WorkerCompleted and run the job's callback. So whether the queue keeps draining depends entirely on that handler reaching the line that clears the field. Whether it gets there depends on code the manager does not own.

The first weakness is in the completion handler. It raises WorkerCompleted, then calls m_CurrentLoader.Completed(), and only then clears m_CurrentLoader and calls ExecuteQueue. None of this is protected. Say job A has a callback that throws, and job B waits in the queue. The exception leaves the handler before m_CurrentLoader is cleared, so the field still holds A. B never starts. Every later AddLoadingQueue enqueues its job and calls ExecuteQueue, which returns on the first check. IsBusy stays true because the queue count never falls back to zero. The same happens if any WorkerCompleted subscriber throws. The callbacks supplied by the storage classes are ordinary UI code, so this is not far-fetched.

The second weakness is invalid input. AddLoadingQueue accepts any loader, including null. If the manager is idle, ExecuteQueue dequeues the pack, stores it in m_CurrentLoader, and then dereferences m_CurrentLoader.Loader.WorkLoading while wiring DoWork. That throws a NullReferenceException out of AddLoadingQueue, and m_CurrentLoader is left pointing at a pack that has no worker and never will. The queue is then jammed exactly as in the first case. If the manager is busy, the null sits in the queue and blows up later, inside the completion handler of an unrelated job, far from the caller that made the mistake.

The third weakness is the busy check itself. ExecuteQueue tests m_CurrentLoader outside the lock and only then locks to dequeue. The storage classes call AddLoadingQueue from wherever their load is requested, and the completion handler calls ExecuteQueue on the thread the worker was created on, so two calls can overlap. Suppose the handler has just set m_CurrentLoader to null and calls ExecuteQueue, while another thread's AddLoadingQueue for job C does the same. Both see null and pass the check. The first to take the lock dequeues B and stores it. The second finds C in the queue and dequeues it too, overwriting m_CurrentLoader and m_bgworker. Now two workers run at once. When B finishes, its handler runs C's callback and clears the field while C is still running.

I want all three fixed, because they break the same promise: exactly one job runs, and the queue always moves on. A wrapper that catches and swallows exceptions around the callback would unjam the queue, but it would hide real faults in caller code. I prefer try/finally in the completion handler. The subscriber call and the callback sit in the try. The finally clears the current job and calls ExecuteQueue. The exception still reaches the caller afterwards, as it does today, but the next job has already been started by then. The order stays as it was: WorkerCompleted first, then the job's own callback, then the next job.

In the handler I read the finished pack into a local under the lock before running anything. In the finally I clear m_CurrentLoader only if it still holds that pack. Under the single-worker rule nothing else can have replaced it, so the comparison is cheap insurance, not a behaviour change. A common pattern is a callback that calls AddLoadingQueue again to chain a follow-up read. That keeps working the way it does now. While the callback runs, m_CurrentLoader is still set, so the new job is only enqueued, and the ExecuteQueue call in the finally starts it.

For null input, the right place to refuse it is AddLoadingQueue, before anything is enqueued. It throws ArgumentNullException naming the loader parameter, so the caller sees its own mistake at the point of the call and nothing reaches the queue. This is only visible to a caller who passes null. Today such a caller gets a NullReferenceException at some point and a jammed manager. Afterwards it gets an immediate ArgumentNullException and a working manager. A null callback stays allowed, since several callers pass null for the action and the handler already skips a missing callback.

ExecuteQueue gets the busy check moved inside the lock. In one locked block it returns if a job is current or the queue is empty. Otherwise it dequeues the head into a local and stores it in m_CurrentLoader. Because the check and the claim happen together, only one of two racing callers can take a job. The old Peek followed by Dequeue collapses into a single Dequeue. The comment that explained that pair no longer describes the code and has to be rewritten. The worker is then built from the local pack rather than by reading the shared field again.

Building and starting the worker also gets a catch that clears m_CurrentLoader under the lock and rethrows. With null loaders refused up front I do not expect this to fire. Still, if wiring or starting the worker ever throws, no completion event will ever come to clear the job. Without the catch the queue would jam the same way. The rethrow keeps the failure visible to whoever called in.

With the field now read and written under m_QueueLocker everywhere, the remaining unlocked touches of the queue should follow the same rule. CancelQueue clears m_LoadingQueue without the lock. A concurrent AddLoadingQueue could be enqueueing at that moment, which Queue<T> does not tolerate, so the Clear moves inside the lock. IsBusy reads m_LoadingQueue.Count unlocked, so its expression is evaluated inside the lock as well. Its meaning stays the same: a running worker or waiting jobs. The comment on m_CurrentLoader gains a sentence saying it is only touched under the lock, and the handler's summary now says that the next job starts even when a subscriber or callback throws.

Some edge cases deserve checking. If CancelQueue runs while a job is active, the queue is emptied, the worker is asked to stop, and its completion still runs the callback. The finally then calls ExecuteQueue, which finds the queue empty and returns, just as before. If the callback throws after a cancel, the field is still cleared, so a later AddLoadingQueue starts normally. If ExecuteQueue itself throws from inside the finally while a callback exception is propagating, the first exception is replaced by the second. I accept that, because the alternative is a silent stall.

Two worked examples. First, A's callback throws an InvalidOperationException and B is queued. Under the present lines m_CurrentLoader stays A, B never runs, and IsBusy answers true forever. Under the new lines the finally clears A, starts B on a fresh worker, and then lets the InvalidOperationException propagate. Second, AddLoadingQueue(null, action) on an idle manager. Today it throws a NullReferenceException from inside ExecuteQueue and leaves m_CurrentLoader set. With the change it throws ArgumentNullException for "loader", the queue count stays 0, and m_CurrentLoader stays null.

Tests should pin down several things. A callback that throws must not stop the following job from running, and the exception must still surface. A WorkerCompleted subscriber that throws must behave the same way. A null loader must raise ArgumentNullException and leave IsBusy false. A callback that enqueues another job must see that job run after it returns. Many parallel AddLoadingQueue calls racing with completions must never leave two workers running at once; a loader can count concurrent entries into WorkLoading to check this. Finally, after CancelQueue the queue must be empty and the active job's callback must still fire exactly once.

@@ -36,7 +36,7 @@
         private object m_QueueLocker = new object();
         /// <summary>
         /// Holds the running job and is non-null for as long as its worker runs; ExecuteQueue uses
-        /// it as the busy flag.
+        /// it as the busy flag. It is only read and written under m_QueueLocker.
         /// </summary>
         private LoaderPack m_CurrentLoader;
 
@@ -70,15 +70,27 @@
         {
             get
             {
-                return (m_bgworker != null && m_bgworker.IsBusy) || (m_LoadingQueue.Count > 0);
+                lock (m_QueueLocker)
+                {
+                    return (m_bgworker != null && m_bgworker.IsBusy) || (m_LoadingQueue.Count > 0);
+                }
             }
         }
         #endregion
 
         #region + PublicMethods
 
+        /// <summary>
+        /// Queues a loader with its optional callback and starts it if nothing is running. A null
+        /// loader is refused before it reaches the queue, because it could never be started.
+        /// </summary>
         public void AddLoadingQueue(DataLoader loader, Action action)
         {
+            if (loader == null)
+            {
+                throw new ArgumentNullException("loader");
+            }
+
             lock(m_QueueLocker)
             {
                 m_LoadingQueue.Enqueue(new LoaderPack { Loader = loader, Completed = action });
@@ -89,35 +101,47 @@
         
         /// <summary>
         /// Returns at once while a job is running, so only one worker exists at a time; the
-        /// completion handler calls this again to start the next job.
+        /// completion handler calls this again to start the next job. The busy check and the
+        /// taking of the next job happen under one lock, so two callers on different threads
+        /// cannot both start a job.
         /// </summary>
         public void ExecuteQueue()
         {
-            if (m_CurrentLoader != null) return;
+            LoaderPack next;
 
             lock (m_QueueLocker)
             {
-                if (m_LoadingQueue.Count > 0)
-                {
-                    // Peek and Dequeue run under the same lock, so together they take the head of
-                    // the queue.
-                    m_CurrentLoader = m_LoadingQueue.Peek();
-                    m_LoadingQueue.Dequeue();
-                }
-            }
-
-            if (m_CurrentLoader != null)
+                if (m_CurrentLoader != null || m_LoadingQueue.Count == 0) return;
+
+                // The busy check and Dequeue run under the same lock, so exactly one caller takes
+                // the head of the queue and marks the manager busy.
+                next = m_LoadingQueue.Dequeue();
+                m_CurrentLoader = next;
+            }
+
+            try
             {
                 // A new worker is built for each job, and the loader's WorkLoading method becomes
                 // its DoWork handler.
                 m_bgworker = new BackgroundWorker();
                 m_bgworker.WorkerSupportsCancellation = true;
                 m_bgworker.WorkerReportsProgress = true;
-                m_bgworker.DoWork += new DoWorkEventHandler(m_CurrentLoader.Loader.WorkLoading);
+                m_bgworker.DoWork += new DoWorkEventHandler(next.Loader.WorkLoading);
                 m_bgworker.ProgressChanged += new ProgressChangedEventHandler(bgworker_ProgressChanged);
                 m_bgworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgworker_RunWorkerCompleted);
                 m_bgworker.RunWorkerAsync();
             }
+            catch
+            {
+                // The worker never started, so no completion will come to clear the job; clear it
+                // here so that later jobs are not blocked for good.
+                lock (m_QueueLocker)
+                {
+                    m_CurrentLoader = null;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,7 +153,10 @@
         {
             if (m_bgworker != null && m_bgworker.IsBusy)
             {
-                m_LoadingQueue.Clear();
+                lock (m_QueueLocker)
+                {
+                    m_LoadingQueue.Clear();
+                }
 
                 m_bgworker.CancelAsync();
             }
@@ -149,26 +176,42 @@
 
         /// <summary>
         /// WorkerCompleted is raised before the job's own callback. The current job is then cleared
-        /// so that the ExecuteQueue call below can start the next job.
+        /// so that the ExecuteQueue call below can start the next job. This happens even when a
+        /// subscriber or the callback throws; the exception still reaches the caller afterwards.
         /// </summary>
         private void bgworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (WorkerCompleted != null)
-            {
-                WorkerCompleted(sender, e);
-            }
-
-            if (m_CurrentLoader != null)
-            {
-                if (m_CurrentLoader.Completed != null)
-                {
-                    m_CurrentLoader.Completed();
-                }
-
-                m_CurrentLoader = null;
-            }
-
-            ExecuteQueue();
+            LoaderPack finished;
+
+            lock (m_QueueLocker)
+            {
+                finished = m_CurrentLoader;
+            }
+
+            try
+            {
+                if (WorkerCompleted != null)
+                {
+                    WorkerCompleted(sender, e);
+                }
+
+                if (finished != null && finished.Completed != null)
+                {
+                    finished.Completed();
+                }
+            }
+            finally
+            {
+                lock (m_QueueLocker)
+                {
+                    if (m_CurrentLoader == finished)
+                    {
+                        m_CurrentLoader = null;
+                    }
+                }
+
+                ExecuteQueue();
+            }
         }
 
         #endregion
